Two service tests promise more than their assertions check. The interstitial test says a ShowAd call requests a replacement ad. It checks that the replacement becomes ready, but never that the next ShowAd actually shows it. Its no-ads section also never checks that the Unity ad leaves the interstitial count alone. The share test's comment says the intent gets its action and type before the store link extra, but it only checks that each call exists somewhere. The tests should pin down the order and the follow-up show they describe, so that a regression in either cannot pass unnoticed.

The interstitial test boots the game and calls ShowAd twice in a row. It checks that AdMobAndroid.shownCount is 1, runs the engine for 0.4 seconds and checks that isInterstitalReady returns true. It then sets NoAdsBuy, calls ShowAd once more, expects the count to stay at 1, and finally expects ShowUnityAd to raise Advertisement.shownCount to 1. The name says the test "displays a ready interstitial and requests another". The test proves the first half. For the second half it only shows that some interstitial is ready after 0.4 seconds.

That leaves a real gap. Suppose a change leaves the ready flag set after a refill but breaks the path that hands the refilled ad to the next ShowAd. The test still passes, because readiness is the last interstitial fact it checks before NoAdsBuy takes over. Take the run as it stands: ShowAd, ShowAd, count 1, Run(0.4f), ready true, then NoAdsBuy. A ShowAd that no longer shows a reloaded interstitial is never exercised. I want one more ShowAd right after the refill, with the count expected to go from 1 to 2.

Adding that show changes the state the no-ads section starts from. The second show consumes the ready interstitial. If I set NoAdsBuy straight away, the blocked ShowAd would find nothing ready, and the "NoAdsBuy stops interstitials" assertion would pass without proving anything. So after the second show I check that nothing is ready, run the engine another 0.4 seconds, and check that a new interstitial is ready. The flag is then set while an ad is on hand, which is the same situation the present test sets up. The refill delay is the one the test already relies on, so the second wait is on the same footing as the first.

I also add an isInterstitalReady check that expects false right after the opening pair of calls. The count of 1 already implies that the second call found nothing ready. Saying it outright makes the request-then-ready sequence readable, and the check fails with a clearer message if readiness ever leaks.

In the no-ads section, the expected interstitial count after the blocked ShowAd becomes 2 instead of 1. This is the same assertion, moved up by the one extra show, and it stays just as strict. The present test expects exactly 1 Unity ad after a single ShowUnityAd, so Advertisement.shownCount must be 0 just before that call. Checking 0 there shows that the blocked ShowAd did not fall back to a Unity ad. After ShowUnityAd I also check that the interstitial count is still 2, which the comment's "yet ShowUnityAd still shows a Unity ad" implies but never checks.

The share test calls GameConfigs.instance.Share and checks three things with Assert.Contains: the setAction call with ACTION_SEND, the setType call with text/plain, and a putExtra call ending in the store link. It also checks that the last entry in AndroidJavaObject.calls is startActivity on the current activity. Its comment says the intent gets its action and type, then the store link as an extra. The Contains checks are blind to order. If setAction came after putExtra, the test would still pass, even though that contradicts the comment.

I looked at replacing the Contains assertions with one exact sequence compared against the whole call list. That would depend on every other call the share path makes, such as creating the Intent and fetching the activity, and those strings are not in the test. An exact match would break on harmless refactors and would force me to guess strings. Indices work better. I keep the three Contains assertions, since they give the clearest failure when a call is missing, and I add index comparisons that pin only the order the comment claims: action before the extra, and type before the extra. The comment does not order action against type, so I leave that open.

I don't know whether calls is a List or an array, and IndexOf and FindIndex are List methods. So I copy it with ToList from System.Linq, which needs a new using directive. The copy also has an indexer, so the existing calls[^1] check still works on it. IndexOf and FindIndex return the first match, which is the call Share made, because the boot path probably makes no share-intent calls. For the extra I use the same predicate as the Contains assertion: it contains putExtra and ends with the store link.

There is one more gap. The last call being startActivity does not rule out a second, earlier startActivity. Starting the chooser twice would show the user two share sheets. xUnit's Assert.Single with a predicate matching calls that end in ".startActivity(android.content.Intent)" pins "exactly once". The comment gains "once" so it describes what is now checked.

Here are two examples. If the share path called putExtra at position 1 and setAction at position 2, today's test passes. Under the new checks action is 2 and extra is 1, so "action < extra" fails with the message "setAction comes before the store link extra". If ShowAd stopped showing reloaded interstitials, today's test passes with the count at 1 and ready true. The new test reaches the ShowAd after Run(0.4f) and sees 1 where it expects 2.

Nothing in the purchase tests or the more-games test needs to change, and no assertion is dropped or loosened. The interstitial test is still a single test, so the NoAdsBuy setting cannot leak into the refill checks. Whether every test starts from fresh counters is handled by the shared setup, as it already is.

@@ -6,6 +6,7 @@
  * see what a purchase or a restore changed.
  */
 using Prime31;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -16,19 +17,31 @@
     public void ShowAdDisplaysAReadyInterstitialAndRequestsAnother()
     {
         Booted();
-        // The second call in a row finds no ready interstitial, so only one is shown; within 0.4
-        // seconds a new one is ready.
+        // The second call in a row finds no ready interstitial, so only one is shown and none is
+        // ready until the requested one loads; within 0.4 seconds it is ready and the next ShowAd
+        // shows it.
         GameConfigs.instance.ShowAd();
         GameConfigs.instance.ShowAd();
         Assert.Equal(1, AdMobAndroid.shownCount);
+        Assert.False(AdMobAndroid.isInterstitalReady());
         Engine.Run(0.4f);
         Assert.True(AdMobAndroid.isInterstitalReady());
-        // NoAdsBuy set to 1 stops interstitials, yet ShowUnityAd still shows a Unity ad.
+        GameConfigs.instance.ShowAd();
+        Assert.Equal(2, AdMobAndroid.shownCount);
+        // That show requests another one too, so a ready interstitial is on hand when NoAdsBuy
+        // is set below.
+        Assert.False(AdMobAndroid.isInterstitalReady());
+        Engine.Run(0.4f);
+        Assert.True(AdMobAndroid.isInterstitalReady());
+        // NoAdsBuy set to 1 stops interstitials without falling back to a Unity ad, yet
+        // ShowUnityAd still shows a Unity ad, which does not count as an interstitial.
         PlayerPrefs.SetInt("NoAdsBuy", 1);
         GameConfigs.instance.ShowAd();
-        Assert.Equal(1, AdMobAndroid.shownCount);
+        Assert.Equal(2, AdMobAndroid.shownCount);
+        Assert.Equal(0, Advertisement.shownCount);
         GameConfigs.instance.ShowUnityAd();
         Assert.Equal(1, Advertisement.shownCount);
+        Assert.Equal(2, AdMobAndroid.shownCount);
     }
 
     [Fact]
@@ -36,12 +49,19 @@
     {
         Booted();
         // The intent gets its action and type, then the store link as an extra, and startActivity
-        // on the current activity is the last call made.
+        // on the current activity is the last call made, once.
         GameConfigs.instance.Share();
-        Assert.Contains("android.content.Intent.setAction(android.content.Intent.ACTION_SEND)", AndroidJavaObject.calls);
-        Assert.Contains("android.content.Intent.setType(text/plain)", AndroidJavaObject.calls);
-        Assert.Contains(AndroidJavaObject.calls, c => c.Contains("putExtra") && c.EndsWith("https://play.google.com/store/apps/details?id=com.bus.racing.game)"));
-        Assert.Equal("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", AndroidJavaObject.calls[^1]);
+        var calls = AndroidJavaObject.calls.ToList();
+        Assert.Contains("android.content.Intent.setAction(android.content.Intent.ACTION_SEND)", calls);
+        Assert.Contains("android.content.Intent.setType(text/plain)", calls);
+        Assert.Contains(calls, c => c.Contains("putExtra") && c.EndsWith("https://play.google.com/store/apps/details?id=com.bus.racing.game)"));
+        int action = calls.IndexOf("android.content.Intent.setAction(android.content.Intent.ACTION_SEND)");
+        int type = calls.IndexOf("android.content.Intent.setType(text/plain)");
+        int extra = calls.FindIndex(c => c.Contains("putExtra") && c.EndsWith("https://play.google.com/store/apps/details?id=com.bus.racing.game)"));
+        Assert.True(action < extra, "setAction comes before the store link extra");
+        Assert.True(type < extra, "setType comes before the store link extra");
+        Assert.Equal("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", calls[^1]);
+        Assert.Single(calls, c => c.EndsWith(".startActivity(android.content.Intent)"));
     }
 
     [Fact]
